Reconciling user settings against an archive only looks at files sitting directly inside the immediate subfolders of the user's Settings folder. Files placed directly in the Settings root, and anything in deeper nested subfolders, are skipped. They are never copied into the archive and never merged, so whatever the user keeps there is silently left out of the reconciled result. Callers that need the whole settings tree reconciled should be able to ask for it. Callers that do not ask should see exactly today's behaviour, including which archive folders get created.

Today the user side of reconciliation works in two steps. CreateMatchingFoldersInArchive lists the subfolders of the user's Settings folder with Directory.GetDirectories and SearchOption.TopDirectoryOnly. It stores them in _foldersToReconcile and creates a matching folder under the archive's Settings folder for each one. ReconcileUserRoot then goes through those folders and calls GetFiles with TopDirectoryOnly on each. Every file is then copied into the archive, merged through IniReconcile, or left alone, depending on whether it has a counterpart and on ReconcileOption.

The comment in CreateMatchingFoldersInArchive already states the limitation: only direct subfolders are walked, and only their top-level files. Two sets of files fall outside that. One is files lying directly in the Settings root, since the root itself never appears in _foldersToReconcile. The other is files in subfolders two or more levels down, since neither the folder listing nor the file listing goes deeper than one level. Nothing fails when such files exist. They are simply never considered, and that is the worst way for a settings import to lose data.

I don't want to change the default. The import request parser builds a SettingsReconciler with an object initializer and calls Reconcile, and that call should keep creating the same archive folders and touching the same files it does now. So I'm adding a boolean property, ReconcileEntireSettingsTree, defaulting to false. When it is set, both gaps are closed at once. Two separate switches, one for root files and one for depth, would be more surface than the need justifies. I can't think of a caller that wants deep folders but not the root, or the reverse. The wish is "reconcile everything under Settings".

For depth, the natural place is the one search option that builds _foldersToReconcile. With AllDirectories, GetDirectories returns every nested folder, and the existing loop in CreateMatchingFoldersInArchive creates an archive counterpart for each. GetMatchingFolderInArchive strips the Settings prefix plus one separator and combines the rest with the archive Settings folder. That works unchanged for a nested path: a folder ending in General\Extra maps to the archive's General\Extra. Directory.CreateDirectory creates any missing intermediate folders too, so the order GetDirectories returns things in does not matter.

I'm keeping the per-folder GetFiles call at TopDirectoryOnly on purpose. Once _foldersToReconcile holds every folder at every depth, each folder contributes only its own files, and each file is visited exactly once. If I switched GetFiles to AllDirectories instead and left the folder list shallow, the archive subfolders for the deeper levels would never be created. CopyToArchive would then fail with a missing directory, because File.Copy does not create folders. Switching both would process nested files several times, once for each ancestor folder in the list.

The root files need their own short pass because the root is not a subfolder of itself. Pushing _settingsFolderToReconcile into _foldersToReconcile would break GetMatchingFolderInArchive. Its Remove(0, length + 1) would run past the end of a string that is exactly the prefix and throw. So when the option is on, ReconcileUserRoot lists the root's own files right after CreateMatchingFoldersInArchive returns, and handles each of them the same way the subfolder files are handled. Their archive folder is the archive Settings folder itself, which CreateMatchingFoldersInArchive has already made sure exists. No extra directory handling is needed.

GetMatchingFileNameInArchive already copes with root files. It removes the Settings prefix and one separator from the file's full name. For a root file that leaves just the file name, which Path.Combine joins onto the archive Settings folder. This relies on _settingsFolderToReconcile having no trailing separator. Since it comes from Path.Combine(UserFolder, "Settings"), that holds.

To avoid writing the copy, merge or keep logic twice, I'm moving the per-file body of the inner loop into a private method, ReconcileUserFile. It takes a FileInfo, looks up the archive counterpart, and makes the same three-way choice. A file with no counterpart is copied. A reconcilable file goes to IniReconcile with ReconcileOption. Any other file is copied only for KeepUserSetting. The comments go along with the body unchanged, and both the root pass and the subfolder loop call it. The decision logic does not change at all. It just lives in one place.

I'm rewriting the comment in CreateMatchingFoldersInArchive. As it stands, it would be false whenever the option is on. It will now say that the default walks only direct subfolders, that the option widens the walk to every nested folder, and that the root's own files are handled in ReconcileUserRoot. The class summary, which speaks only of "Settings subfolders", gets a line mentioning the optional root files and nested folders.

Here is an example. Suppose the user Settings folder holds app.ini at its root, General\a.ini, and General\Extra\b.ini. With the present lines, _foldersToReconcile holds only General, the archive gets Settings\General, and only a.ini is looked at. app.ini and b.ini never reach the archive. With the new lines and the option left false, the result is identical. With the option set to true, _foldersToReconcile holds General and General\Extra, and both archive folders are created. app.ini is matched against the archive's Settings\app.ini, a.ini against Settings\General\a.ini, and b.ini against Settings\General\Extra\b.ini. Each one is copied if it is missing from the archive and otherwise merged or kept as the options say.

A second case: the archive already has Settings\General\Extra\b.ini, b.ini is reconcilable, and ReconcileOption is UpdateFromArchive. Today b.ini is skipped entirely. With the option on, it goes through IniReconcile with UpdateFromArchive, the same treatment a.ini already gets.

Some edge cases need a thought. ReconcileSharedRoot reassigns _settingsFolderToReconcile and _archiveSettingsFolder and never looks at _foldersToReconcile, so the new property has no effect on the shared JFW.ini step. The existence check inside the subfolder loop builds its DirectoryInfo from _archiveSettingsFolder, not from the matching subfolder, so it behaves the same for nested folders as for direct ones. If the user Settings folder does not exist, GetDirectories throws before the root pass runs, exactly as it throws today, so the failure mode is unchanged. A directory junction that loops back on itself could probably make an AllDirectories walk misbehave. But that only matters when the caller opts in, and settings folders are unlikely to contain such links.

Tests should pin down several things. With the option left at its default, a tree holding a root file and a second-level file must produce neither in the archive, and no archive folder deeper than one level. With the option on, the root file must land directly in the archive Settings folder. The nested file must land in the correspondingly nested archive folder, created on demand. A nested reconcilable file that already exists in the archive must be merged rather than overwritten under UpdateFromArchive. A non-reconcilable nested file that exists in both places must be replaced only under KeepUserSetting. Finally, a file present at one depth must be processed once, not once per ancestor.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reconciles the user's Settings subfolders, and for Schema2 archives the shared JFW.ini,
-    /// against their copies under ReconcilliationArchiveFolder/Product.
+    /// against their copies under ReconcilliationArchiveFolder/Product. When
+    /// ReconcileEntireSettingsTree is set, files directly in the user's Settings root and in
+    /// nested subfolders at any depth are reconciled as well.
     /// </summary>
     internal class SettingsReconciler
     {
@@ -24,12 +26,25 @@
         public string Product { get; set; }
         public string ProductVersion { get; set; }
 
+        /// <summary>
+        /// When true, files lying directly in the user's Settings root and files in subfolders
+        /// at any depth are reconciled too. When false (the default), only the top-level files
+        /// of the direct subfolders of Settings are reconciled.
+        /// </summary>
+        public bool ReconcileEntireSettingsTree { get; set; }
+
         private void CreateMatchingFoldersInArchive()
         {
-            // Only direct subfolders are walked, and only their top-level files, so files lying
-            // directly in the Settings root are not reconciled.
+            // By default only direct subfolders are walked, and only their top-level files, so
+            // files lying directly in the Settings root are not reconciled. With
+            // ReconcileEntireSettingsTree every nested subfolder is listed as well, each still
+            // contributing only its own files; the root's own files are then handled by
+            // ReconcileUserRoot.
+            var searchOption = ReconcileEntireSettingsTree
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
             _foldersToReconcile = Directory
-                .GetDirectories(_settingsFolderToReconcile, "*.*", SearchOption.TopDirectoryOnly).ToList();
+                .GetDirectories(_settingsFolderToReconcile, "*.*", searchOption).ToList();
 
             if (!Directory.Exists(_archiveSettingsFolder))
             {
@@ -112,6 +127,19 @@
             // CopyToArchive below has a folder to copy into.
             CreateMatchingFoldersInArchive();
 
+            if (ReconcileEntireSettingsTree)
+            {
+                // Files lying directly in the Settings root have no entry in _foldersToReconcile,
+                // so they are reconciled here against the archive Settings folder itself, which
+                // CreateMatchingFoldersInArchive has already created.
+                var rootFiles = new DirectoryInfo(_settingsFolderToReconcile)
+                    .GetFiles("*.*", SearchOption.TopDirectoryOnly);
+                foreach (var file in rootFiles)
+                {
+                    ReconcileUserFile(file);
+                }
+            }
+
             foreach (var folderPath in _foldersToReconcile)
             {
                 var folderToReconcile = new DirectoryInfo(folderPath);
@@ -122,27 +150,32 @@
                     var filesToReconcile = folderToReconcile.GetFiles("*.*", SearchOption.TopDirectoryOnly);
                     foreach (var file in filesToReconcile)
                     {
-                        var matchingFileInReconcilliationArchive = GetMatchingFileInArchive(file);
+                        ReconcileUserFile(file);
+                    }
+                }
+            }
+        }
 
-                        // A file that only the user has is copied into the archive.
-                        if (matchingFileInReconcilliationArchive == null)
-                        {
-                            CopyToArchive(file);
-                        }
-                        else
-                        {
-                            // Reconcilable files are merged. Other files get the user's copy only
-                            // for KeepUserSetting, otherwise the archive copy stays.
-                            if (FileReconcilliationTypeInformation.IsFileReconcilable(file))
-                            {
-                                IniReconcile(file, matchingFileInReconcilliationArchive, ReconcileOption);
-                            }
-                            else if (ReconcileOption == ReconcilliationType.KeepUserSetting)
-                            {
-                                CopyToArchive(file);
-                            }
-                        }
-                    }
+        private void ReconcileUserFile(FileInfo file)
+        {
+            var matchingFileInReconcilliationArchive = GetMatchingFileInArchive(file);
+
+            // A file that only the user has is copied into the archive.
+            if (matchingFileInReconcilliationArchive == null)
+            {
+                CopyToArchive(file);
+            }
+            else
+            {
+                // Reconcilable files are merged. Other files get the user's copy only
+                // for KeepUserSetting, otherwise the archive copy stays.
+                if (FileReconcilliationTypeInformation.IsFileReconcilable(file))
+                {
+                    IniReconcile(file, matchingFileInReconcilliationArchive, ReconcileOption);
+                }
+                else if (ReconcileOption == ReconcilliationType.KeepUserSetting)
+                {
+                    CopyToArchive(file);
                 }
             }
         }
